The updater tests only ever apply an update to an empty folder. A real update lands on an existing installation, where data.txt and OBRONIX.Advisor.exe are already present. That replacement case is not tested anywhere.

The suite also never checks three other things. It does not check that a registered install leaves the updater's own folder alone. It does not check that a run without arguments writes nothing into that folder. It does not check that a second run after a successful update finds nothing left to apply.

Please extend the suite to cover these cases, checking both folders with both files.

Each test gets a fresh temporary root with two folders: app/, which holds a copy of the updater, and tmp/tempcomssupdate, the staging folder. Run copies the built OBRONIX.Advisor.exe and a data.txt reading "update" into staging, starts the updater with a private TMPDIR, HOME and MONO_REGISTRY_PATH, and returns its combined output. AssertUpdatedAndStarted then checks three things in the target folder: data.txt reads "update", the staging folder is gone, and the output reports the Advisor started from that folder.

Every target folder these tests use starts out empty of both staged files. app/ holds only the updater and PresentationFramework.dll, and install/ is created bare. So the suite never sees an update land on files that already exist. That is the normal case in the field. An updater that only copied files missing from the target, or that failed quietly on the executable it is about to start, would still pass all four tests.

The executable itself is also barely checked. AssertUpdatedAndStarted reads data.txt but never looks at OBRONIX.Advisor.exe. It relies only on the "started from" message. I want the target's OBRONIX.Advisor.exe to match the built one byte for byte, compared against build + "OBRONIX.Advisor.exe". This pins down that the program that ran is the one that was staged. In the fresh-folder tests this passes when the file was copied. In the new tests it also proves that the older file was replaced.

For the older installation I write "old" into both data.txt and OBRONIX.Advisor.exe in the target before Run. I do this in a small static helper so the registered case and the own-folder case set it up identically. I considered writing only data.txt, but the executable is the file most likely to be skipped or left half-replaced. Making it unrunnable text means a missed replacement shows up twice: in the byte comparison, and in the missing "started from" line.

Take install/ holding data.txt "old" and OBRONIX.Advisor.exe "old". Suppose the updater skipped files that already exist. Today no test notices, because no test creates that situation. After the change, RegisteredInstallOlderFilesAreReplaced reads "old" where AssertUpdatedAndStarted expects "update" and fails there. WithoutRegisteredInstallOlderFilesAreReplaced does the same for app/.

The registered test carries a comment saying the update must go to install/ and not to app/. Nothing enforces the second half. An updater that wrote into both folders would pass. I add a check that app/ has neither data.txt nor OBRONIX.Advisor.exe after the registered runs. In the registered tests those two names never appear in app/ except through the updater: the constructor copies only the updater and its DLL.

The same check fits WithoutArgumentsNothingHappens. That test already verifies that staging still holds two files and that the output is empty. It does not verify that nothing was written into app/. A run that copied without moving would keep both staged files and still touch app/. I call the same check there.

To share the registry setup between the existing registered test and the new overwrite test, I move the key creation into a helper. It creates install/ and the CurrentUser uninstall key under root/home, and writes the same values.xml with DisplayName and InstallLocation. The XML text stays character for character as it is, so the registered test keeps exercising exactly what it does now. The comment about InstallLocation moves to the call site, where it still holds.

The last case is a second run. After a successful update, AssertUpdatedAndStarted already proves the staging folder is gone. NothingStagedIsReported shows that a missing staging folder produces "OBRONIX Updater: Could not find a part of the path '<update>'." with exit code 0. A second Run(false, "update") after a successful first run should therefore print exactly that line. This guards against an updater that leaves something behind and reapplies it. I assert only the output of the second run, not what happens to the installed files. The tests do not establish what an error run does to the target.

Several things stay as they are: Run, the environment isolation, the 60 second kill, and the existing assertions. Every check is either kept or made stricter. AssertUpdatedAndStarted gains one assertion and loses none. Dispose still deletes the whole root, including install/ and the registry folder, so the new files need no extra cleanup.

One edge case to keep in mind is that Register creates install/ before InstallOld writes into it. The order in the overwrite test matters, and it is right. Another is that the own-folder overwrite test puts "old" files next to the running updater. That is the same folder the updater already writes to in WithoutRegisteredInstallItsOwnFolderIsUpdated, so it adds no new hazard there.

@@ -57,21 +57,59 @@
 
         private void AssertUpdatedAndStarted(string folder, string result) {
             Assert.Equal("update", File.ReadAllText(folder + "data.txt"));
+            // The program that ran is the staged one, byte for byte, not an older copy left behind.
+            Assert.Equal(File.ReadAllBytes(build + "OBRONIX.Advisor.exe"), File.ReadAllBytes(folder + "OBRONIX.Advisor.exe"));
             Assert.False(Directory.Exists(update));
             Assert.Contains("OBRONIX Advisor started from " + folder, result);
+        }
+
+        /// <summary>
+        /// Neither staged file reached the folder, so the updater wrote nothing there.
+        /// </summary>
+        private static void AssertUntouched(string folder) {
+            Assert.False(File.Exists(folder + "data.txt"));
+            Assert.False(File.Exists(folder + "OBRONIX.Advisor.exe"));
+        }
+
+        /// <summary>
+        /// Creates install and an uninstall key whose InstallLocation is install, as the installer
+        /// would.
+        /// </summary>
+        private void Register(string install) {
+            string key = root + "home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/obronix/";
+            Directory.CreateDirectory(install);
+            Directory.CreateDirectory(key);
+            File.WriteAllText(key + "values.xml", "<values><value name=\"DisplayName\" type=\"string\">OBRONIX Advisor 2</value>"
+                + "<value name=\"InstallLocation\" type=\"string\">" + install + "</value></values>");
+        }
+
+        /// <summary>
+        /// Puts an older installation into the folder. Its executable is not runnable, so only a
+        /// replaced one can start.
+        /// </summary>
+        private static void InstallOld(string folder) {
+            File.WriteAllText(folder + "data.txt", "old");
+            File.WriteAllText(folder + "OBRONIX.Advisor.exe", "old");
         }
 
         [Fact]
         public void RegisteredInstallIsUpdatedAndStarted() {
             string install = root + "install/";
-            string key = root + "home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/obronix/";
-            Directory.CreateDirectory(install);
-            Directory.CreateDirectory(key);
             // InstallLocation points at install/, so the update must go there and not to app/.
-            File.WriteAllText(key + "values.xml", "<values><value name=\"DisplayName\" type=\"string\">OBRONIX Advisor 2</value>"
-                + "<value name=\"InstallLocation\" type=\"string\">" + install + "</value></values>");
+            Register(install);
 
             AssertUpdatedAndStarted(install, Run(true, "update"));
+            AssertUntouched(app);
+        }
+
+        [Fact]
+        public void RegisteredInstallOlderFilesAreReplaced() {
+            string install = root + "install/";
+            Register(install);
+            InstallOld(install);
+
+            AssertUpdatedAndStarted(install, Run(true, "update"));
+            AssertUntouched(app);
         }
 
         [Fact]
@@ -80,10 +118,18 @@
         }
 
         [Fact]
+        public void WithoutRegisteredInstallOlderFilesAreReplaced() {
+            InstallOld(app);
+
+            AssertUpdatedAndStarted(app, Run(true, "update"));
+        }
+
+        [Fact]
         public void WithoutArgumentsNothingHappens() {
             Assert.Equal("", Run(true, ""));
             // Both staged files are still there, so nothing was applied.
             Assert.Equal(2, Directory.GetFiles(update).Length);
+            AssertUntouched(app);
         }
 
         [Fact]
@@ -94,5 +140,13 @@
             // 0.
             Assert.Equal("OBRONIX Updater: Could not find a part of the path '" + update + "'.\n", Run(false, "update"));
         }
+
+        [Fact]
+        public void SecondRunFindsNothingStaged() {
+            AssertUpdatedAndStarted(app, Run(true, "update"));
+
+            // The first run removed what it applied, so the second has nothing left to apply.
+            Assert.Equal("OBRONIX Updater: Could not find a part of the path '" + update + "'.\n", Run(false, "update"));
+        }
     }
 }
